When an e-commerce order is saved as a pre-sale, the pre-sale and its items are written before the payments and the product changes. If either of those later steps fails, a pre-sale without payments stays in the database, and the next attempt to import the order is refused as already integrated.

Saving must be all or nothing. A failed order should leave no pre-sale, items or payments behind, in the database or pending in the shared context, so it can be imported again. A transaction the caller already has open should stay under the caller's control. Successful imports and duplicate refusals stay as they are.

Grava writes in two stages. It adds the pre-sale to the context and calls SaveChanges, then queues the payments through GravarFormasPagamento, calls IntegrarPedidos.GravaProdutoAlteracaoDisponivel, and calls SaveChanges again. The first save is needed because the payment rows are keyed by tabPreVenda.Cod as it stands after that save. Nothing ties the two saves together, so the first is final the moment it returns.

Between them sit two steps that can fail. GravarFormasPagamento asks IntegrarPedido to turn the store's payments into document payments, and a store with an unmapped payment form probably gets a business error there. The product step runs code elsewhere and takes the context, so it can fail on database errors at least. The final save can fail too, for instance on a payment row the database rejects.

The half-written pre-sale is bad enough, since it carries no payments, but the duplicate check makes it worse. That check looks for a pre-sale with the same client, the same NumeroOrigem and a Situacao other than "C", and refuses the order when it finds one. The remains of a failed import match that description. So the operator corrects the cause, imports again, and is told that the order is already integrated.

Take order 1001 with one payment, and suppose the payment mapping throws. With the present lines the first SaveChanges has already stored the pre-sale, say with Cod 57. The mapping error goes up to the caller. On the second attempt the query yields 57 and the message is "Pedido 1001 do e-commerce já integrado na pré-venda 57.", although pre-sale 57 has no payments. Only cancelling that pre-sale by hand would let the order through.

There is a second, quieter effect in the context. If the product step throws, the payment rows are already queued in _db. The importer builds this class with its own context, so that context probably goes on to serve the next order, and the next SaveChanges on it would write the payments of the order that failed. If the first save itself fails, the pre-sale likewise stays queued and is tried again along with whatever comes next.

The simplest option would be to map the payments before the first save. That is worth doing: the mapping takes only the order and the store code, not the pre-sale's Cod, so it can run before anything is written. It closes the commonest hole cheaply and keeps the mapping's queries out of any transaction. It does nothing for a failure in the product step or in the last save, though, so it is not enough alone.

Another option is to delete the pre-sale in the catch. I do not like it: the deletion is one more write at a moment when the database may be the thing failing, and it would leave behind whatever the product step had already saved. Hanging the payments on the pre-sale and saving once would be neat, but the product step still comes between, and it may save on its own. A database transaction around both saves covers every case, so I use that and map the payments ahead of it.

The catch around Grava is no place for the undoing, since it only handles RegraDeNegocioException and lets everything else pass. A database error needs the same treatment. So the writing moves into a private SalvaPreVenda with its own untyped catch, which cleans up and rethrows. The outer catch keeps wrapping business errors exactly as it does now, and the caller sees the same exception types and messages.

A caller may already have opened a transaction on the same context, and Entity Framework refuses a second one. I therefore begin one only when Database.CurrentTransaction is null. Otherwise the saves join the caller's transaction and its fate is the caller's decision. C# accepts a null resource in a using statement, which keeps both cases in one block, and leaving that block without confirming the transaction rolls it back.

Rolling back does not touch what the context tracks. After the first save Entity Framework regards the pre-sale and items as existing rows, and after a rollback that is false. Calling Remove on them would queue deletes for rows that are not there, so they have to be detached. SoltaPreVenda detaches the payments, then the items, then the pre-sale. The items are copied to a list first because detaching changes the collection. Payments that never reached the context are already detached, so setting that state again is harmless.

GravarFormasPagamento is public and IntegrarPedido calls it directly with an order, a pre-sale code and a store code, so its signature and its effect must hold. It becomes two private steps: MontaFormasPagamento builds the rows without a CodPreVenda, and SubstituiFormasPagamento removes the existing rows, fills the code and queues the new ones. Mapping still happens before the removal, and nothing is saved there, so that caller gets what it gets today. In Grava a null Pagamentos still means the payments are left alone.

With order 1001 again, the mapping now throws before the pre-sale is added to the context. Nothing is written, the second attempt finds no existing code, and the import proceeds once the mapping is put right. If the product step throws instead, the pre-sale has been given a Cod inside the transaction, but leaving the using block discards the row, and the detaching takes it, its items and its payments out of _db. A third import after a success is still refused with the same text.

A few things remain to be checked. The code already uses RemoveRange, which points to Entity Framework 6 or later, where BeginTransaction exists, but System.Data.Entity and CurrentTransaction should be confirmed against the referenced version. GravaProdutoAlteracaoDisponivel must not open a transaction of its own without looking for a current one, and no caller should wrap the import in an ambient TransactionScope. Product entities which that method modifies are not restored in memory. Client resolution and product linking stay ahead of the transaction, so a client registered for a failed order probably remains, which is harmless because the retry can use it.

Tests should force a failure after the first save and assert that no pre-sale with that NumeroOrigem exists, that a following SaveChanges on the same context writes nothing of it, and that a second Grava succeeds once the cause is gone. An unmapped payment form deserves its own case, as does a caller's open transaction, where success must leave it open and a rollback by the caller must remove the pre-sale. The existing use, which reads Cod from the returned pre-sale, should pass untouched, and calling GravarFormasPagamento twice with a save after each call should still leave one set of payments.

@@ -2,12 +2,14 @@
  * Turns an order received from a store into a pre-sale, reusing GravarPedidoECommerce's static
  * helpers for client, salesperson, operation nature and product links. Grava resolves the client
  * first because the duplicate check is keyed on it. It then builds the pre-sale with its items,
- * saves, replaces the payments and passes the items' products to
- * IntegrarPedidos.GravaProdutoAlteracaoDisponivel before a final save. Unlike the sales-order
- * path, no table is reserved, no code or number is drawn here, and payments wait for that final
- * save.
+ * maps the payments and writes everything in one transaction: pre-sale and items, then payments
+ * and the items' products (IntegrarPedidos.GravaProdutoAlteracaoDisponivel) before a final save.
+ * Unlike the sales-order path, no table is reserved, no code or number is drawn here, and payments
+ * wait for that final save.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoEcommerces.Pedidos;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Saves an e-commerce order as a pre-sale (TAB_PreVenda) with its items and payments, for the
     /// client IntegrarPedidos resolved or registered from the order's buyer, at the store's entry
-    /// status.
+    /// status. The pre-sale is saved whole or not at all.
     /// </summary>
     public class GravarPreVendaECommerce
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// An order of the same client with the same store number, not cancelled, is refused. The
-        /// items' products come from their links to the store's products, as for an order.
+        /// items' products come from their links to the store's products, as for an order. When
+        /// saving fails, no part of the pre-sale remains and the order can be sent again.
         /// </summary>
         public TAB_PreVenda Grava(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, TAB_ECommerce ecommerce)
         {
@@ -45,7 +48,7 @@
 
                 // Duplicates are keyed on client and store number (NumeroOrigem), not on the
                 // store's order id, and cancelled pre-sales (Situacao "C") are ignored. The int?
-                // projection makes a miss yield null.
+                // projection makes a miss yield null. A failed import leaves no row to be found here.
                 var codPreVendaExistente = _db.TAB_PreVenda.Where(x => x.CodClientes == codClientes && x.NumeroOrigem == pedido.Numero && x.Situacao != "C").Select(x => (int?)x.Cod).FirstOrDefault();
                 if (codPreVendaExistente.HasValue)
                     throw new RegraDeNegocioException("Pedido " + pedido.Numero + " do e-commerce já integrado na pré-venda " + codPreVendaExistente + ".");
@@ -93,24 +96,18 @@
                     });
                 }
 
-                _db.TAB_PreVenda.Add(tabPreVenda);
-                // The pre-sale and items are saved before the payments, which are keyed by
-                // tabPreVenda.Cod as it stands after this save.
-                _db.SaveChanges();
-
-                if (pedido.Pagamentos != null)
-                    GravarFormasPagamento(pedido, tabPreVenda.Cod, ecommerce.Cod);
-
-                IntegrarPedidos.GravaProdutoAlteracaoDisponivel(pedido.ListaPedidoItens.Select(x => x.CodProdutos).Distinct().ToList(), _db);
-                // This save also writes the payment rows and removals queued by
-                // GravarFormasPagamento.
-                _db.SaveChanges();
+                // Payments are mapped before anything is written, so a mapping error leaves
+                // nothing to undo.
+                var formasPagamento = pedido.Pagamentos != null ? MontaFormasPagamento(pedido, ecommerce.Cod) : null;
+
+                SalvaPreVenda(pedido, tabPreVenda, formasPagamento);
 
                 return tabPreVenda;
             }
             catch (RegraDeNegocioException ex)
             {
                 // Only business errors are wrapped, and other exceptions pass through unchanged.
+                // SalvaPreVenda has already undone its own work in both cases.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
@@ -122,19 +119,24 @@
         /// </summary>
         public void GravarFormasPagamento(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, int codDocumento, int codEcommerce)
         {
+            SubstituiFormasPagamento(codDocumento, MontaFormasPagamento(pedido, codEcommerce));
+        }
+
+        /// <summary>
+        /// Maps the order's store payments to rows still without CodPreVenda, which
+        /// SubstituiFormasPagamento fills. The rows are not added to the context here.
+        /// </summary>
+        private List<TAB_PreVendaFormasPagamento> MontaFormasPagamento(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, int codEcommerce)
+        {
             var formasPagamento = new IntegrarPedido(new ECommerceConfiguracao { Cod = codEcommerce }, _db).MontaFormasPagamentoDocumentoEcommerce(pedido);
-
-            // Existing rows are removed first, so calling again replaces the payments instead of
-            // doubling them.
-            _db.TAB_PreVendaFormasPagamento.RemoveRange(_db.TAB_PreVendaFormasPagamento.Where(x => x.CodPreVenda == codDocumento));
+            var linhas = new List<TAB_PreVendaFormasPagamento>();
 
             foreach (var forma in formasPagamento)
             {
                 // Tipo comes from TipoPreVendaFormasPagamento, the pre-sale counterpart of the
-                // order's payment type. The rows are only added to the context here.
-                _db.TAB_PreVendaFormasPagamento.Add(new TAB_PreVendaFormasPagamento
-                {
-                    CodPreVenda = codDocumento,
+                // order's payment type.
+                linhas.Add(new TAB_PreVendaFormasPagamento
+                {
                     Tipo = forma.TipoPreVendaFormasPagamento,
                     CodBancos = forma.CodBancos,
                     CodBandeirasCartao = forma.CodBandeirasCartao,
@@ -147,6 +149,75 @@
                     TipoCartao = (byte?)forma.TipoCartao
                 });
             }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Queues the rows as the pre-sale's only payments, for the next SaveChanges to write.
+        /// </summary>
+        private void SubstituiFormasPagamento(int codPreVenda, List<TAB_PreVendaFormasPagamento> formasPagamento)
+        {
+            // Existing rows are removed first, so calling again replaces the payments instead of
+            // doubling them.
+            _db.TAB_PreVendaFormasPagamento.RemoveRange(_db.TAB_PreVendaFormasPagamento.Where(x => x.CodPreVenda == codPreVenda));
+
+            foreach (var forma in formasPagamento)
+            {
+                forma.CodPreVenda = codPreVenda;
+                _db.TAB_PreVendaFormasPagamento.Add(forma);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pre-sale, its items, its payments and the product changes as one unit. A
+        /// transaction already open on the context is joined, and its outcome stays with its owner.
+        /// </summary>
+        private void SalvaPreVenda(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, TAB_PreVenda tabPreVenda, List<TAB_PreVendaFormasPagamento> formasPagamento)
+        {
+            // Leaving the using without Commit rolls the transaction back.
+            using (var transacao = _db.Database.CurrentTransaction == null ? _db.Database.BeginTransaction() : null)
+            {
+                try
+                {
+                    _db.TAB_PreVenda.Add(tabPreVenda);
+                    // The payments are keyed by tabPreVenda.Cod as it stands after this save.
+                    _db.SaveChanges();
+
+                    if (formasPagamento != null)
+                        SubstituiFormasPagamento(tabPreVenda.Cod, formasPagamento);
+
+                    IntegrarPedidos.GravaProdutoAlteracaoDisponivel(pedido.ListaPedidoItens.Select(x => x.CodProdutos).Distinct().ToList(), _db);
+                    // This save also writes the payment rows queued above.
+                    _db.SaveChanges();
+
+                    transacao?.Commit();
+                }
+                catch
+                {
+                    SoltaPreVenda(tabPreVenda, formasPagamento);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a pre-sale that failed to save, with its items and payments, so that a later
+        /// SaveChanges on the same context does not write any of it.
+        /// </summary>
+        private void SoltaPreVenda(TAB_PreVenda tabPreVenda, List<TAB_PreVendaFormasPagamento> formasPagamento)
+        {
+            if (formasPagamento != null)
+            {
+                foreach (var forma in formasPagamento)
+                    _db.Entry(forma).State = EntityState.Detached;
+            }
+
+            // Detaching an item takes it out of the collection, hence the copy.
+            foreach (var item in tabPreVenda.TAB_PreVendaItens.ToList())
+                _db.Entry(item).State = EntityState.Detached;
+
+            _db.Entry(tabPreVenda).State = EntityState.Detached;
         }
     }
 }
